When a database test fails, the throwaway database and its ini are already gone by the time anyone can look at the rows. Let a developer set TIGER_DB_KEEP=1 to have both left in place and be told where they are. Without it, cleanup must stay as it is.

Dispose has one behaviour today: it runs drop database for Name and then deletes the file at Ini. That is right for routine runs, but it also destroys the evidence. DataLayerTests takes TestDb as a class fixture, so Dispose comes once its tests are over, and whatever rows a failing test left behind vanish with the tables. The only way to inspect them now is to stop in a debugger or comment out the cleanup by hand.

An environment variable fits best, because the fixture is created by the test framework and no test passes it arguments. A constructor parameter or a settable property would mean changing test code just to look at data. I read the variable through env, which the fixture probably already uses for its connection settings, with an empty default. The check belongs at the top of Dispose, ahead of both removals, because a kept database without its ini, or the reverse, is only half useful.

I accept only the exact value 1. With TIGER_DB_KEEP unset, empty or 0, a Name of tiger_t42 still gets "drop database tiger_t42" and the ini is deleted, as happens now. With TIGER_DB_KEEP=1 the present lines drop tiger_t42 all the same; the new ones print that name and the ini path, then return with both intact. The printed text matters because a developer has to know which database belongs to the run, though whether console output shows up probably depends on the test runner and its verbosity.

The cost is that every kept run leaves another database and ini behind, so the message includes the drop statement and the comments say that clearing up is manual. The header comment states flatly that Dispose removes both, so it has to mention the exception. A test should pin down that after Dispose with the value 1 the file at Ini still exists and the database still opens, and that with 0 both are gone.

@@ -2,7 +2,8 @@
  * Builds a throwaway MariaDB database with a few tables, two views, one seeded config row and one
  * procedure, then writes an ini whose [Db] section points at it. Run sends each script through a
  * fresh connection on the admin connection string. Open hands the ini to SQLDbConnection. Dispose
- * drops the database and deletes the ini.
+ * drops the database and deletes the ini, unless TIGER_DB_KEEP is 1: then both stay for a look by
+ * hand, and whoever set it clears them away.
  */
 using System;
 using System.IO;
@@ -80,9 +81,19 @@
 
         /// <summary>
         /// Dropping the database also removes every table, view and procedure the constructor made.
+        /// With TIGER_DB_KEEP=1 nothing is removed: the database and the ini that points at it stay, so
+        /// the rows a failed test left can be inspected. Each kept run leaves a pair to clear by hand.
         /// </summary>
         public void Dispose()
         {
+            // Only "1" keeps them, so an empty value or 0 cleans up as usual.
+            if (env("TIGER_DB_KEEP", "") == "1")
+            {
+                // The name differs from run to run, so say which database this one was.
+                Console.WriteLine($"TIGER_DB_KEEP=1: kept database {Name} and ini {Ini}");
+                Console.WriteLine($"When done, delete the ini and run: drop database {Name}");
+                return;
+            }
             Run($"drop database {Name}");
             File.Delete(Ini);
         }
